The six view-location-format attributes (master, partial view and view, each with an area variant) take a format string in their constructors and then throw it away. Code that reads these assembly attributes back through reflection gets an instance that cannot say which location it declares. Their summaries are also copied word for word: all six claim to set "the default format string for each View", even for master and partial views, and none says which placeholders the format may use. Each attribute should keep its format and expose it to readers, and each summary should describe its own location and placeholders.

All six location-format attributes are built the same way. Each is a sealed class deriving from Attribute, is marked for AttributeTargets.Assembly with AllowMultiple = true, and has one constructor taking a string named format. The constructor body is empty. Nothing stores the argument, and no member returns it. These are meant to declare where views live, for example an assembly-level AspMvcViewLocationFormat("~/Views/{1}/{0}.cshtml"). The declaration compiles, but the object you get from reading the attribute cannot report the path it was declared with.

Take that example under the present code. A call such as GetCustomAttributes(typeof(AspMvcViewLocationFormatAttribute), false) on the assembly returns one instance. The type has no Format member, so the string "~/Views/{1}/{0}.cshtml" cannot be reached through that object. The only path left is CustomAttributeData and reading the constructor arguments by position, which is clumsy and easy to get wrong. With the new code the same lookup returns an instance whose Format is "~/Views/{1}/{0}.cshtml". Three declarations on one assembly, which AllowMultiple permits, give three instances with three distinct Format values.

The comments are the second weakness. All six summaries read "sets the default format string for each View". That is not true of AspMvcMasterLocationFormatAttribute or AspMvcPartialViewLocationFormatAttribute, and it does not separate the area variants from the others. None of them says what the placeholders mean. Someone writing a declaration has to guess whether {1} is the controller or the area. MVC view engines use a fixed convention for their location formats: {0} is the view, partial or master name, {1} is the controller name, and in the area formats {2} is the area name. The summaries should say this for each attribute, and each should name the kind of view it locates.

I store the argument in a property named Format with a public getter and a private setter. I avoid a public setter on purpose. On an attribute, a public settable property becomes a named argument, so Format = "..." could be written next to the positional string or instead of it. That would give two ways to declare the same value and a chance for them to disagree. With a private setter, the constructor stays the only way to supply the format, which matches how the attributes are declared today. I use the get/private set form rather than a get-only auto-property. The rest of the file uses only long-standing language features, and this form compiles under older compilers as well.

One option the file suggests is a shared abstract base class holding Format, since some attributes here already derive from PathReferenceAttribute instead of Attribute. I decide against it for these six. They are sealed leaf types, and a new public base type would become part of the surface that other code could begin to depend on. It would also change the base type that reflection reports, which tools matching on Attribute-derived types might notice. Six short copies of a constructor and a property cost little and keep each attribute self-contained, like most other attributes in the file.

I also leave the class names, the constructor signatures and the parameter name format exactly as they are. Every existing declaration passes a single positional string, and that still binds to the same constructor. The AttributeUsage settings do not change either: all six keep AttributeTargets.Assembly and AllowMultiple = true. The only visible difference for code that already applies these attributes is that it gains a readable Format member and accurate documentation.

On edge cases, the constructor does no validation. A null or empty format is stored and returned as given. That matches what the constructor accepts today. Rejecting such values would be a new rule that could break a declaration that compiles now. Whether a format is well formed, for instance whether it has a {0}, is for whoever consumes it to judge. An attribute constructor that throws only fails later, at reflection time, and far from the declaration, which makes it a poor place to check.

The area variants need a little care in the comments. A format for an area master, partial view or view normally includes {2} for the area name. The non-area formats use only {0} and {1}. I say this in each summary. Someone reading the documentation of AspMvcAreaViewLocationFormatAttribute then knows that {2} is available there, and someone reading AspMvcViewLocationFormatAttribute knows it is not.

I phrase each summary with "Sets" followed by a description of the specific location: master (layout) views, partial views or views, and inside an area or not. The master summaries say "master (layout) views" because in Razor projects these are usually called layouts, and the parenthetical helps readers who know one term but not the other. The Format property gets its own short summary saying that it holds the location format passed to the constructor, so tooltips on the property are informative too.

No other place in the file needs to change. The parameter attributes further down, such as AspMvcMasterAttribute and AspMvcViewAttribute, are marker attributes with no arguments, so they drop nothing. AspMvcActionSelectorAttribute and RazorSectionAttribute have no constructor arguments either. The work is confined to the six format attributes: one summary and one constructor in each, plus the new property directly under each constructor.

A test should construct each of the six attributes directly with a distinctive string and assert that Format returns that same string. Another test should apply two different formats of one attribute to a test assembly, or read them from an assembly that already declares them, and check that both are returned with their own values, which relies on AllowMultiple. A test with null as the argument should confirm that Format comes back null rather than throwing, which pins down that no validation was introduced.

It is also worth a test, probably a reflection-based one, that Format has no public setter. That keeps the property from later turning into a named attribute argument without anyone noticing. Checking that the property's GetSetMethod(false) is null for each of the six types is enough.

Finally, the file header disables the InconsistentNaming inspection, and the class and member names here already follow ordinary .NET casing. Format as a PascalCase property next to the camelCase format parameter fits the existing style. The blank line and the summary block placed above the property match the layout the file uses for its other members.

@@ -4,57 +4,111 @@
 namespace CalroVex.InstrumentMercurySdt.Properties
 {
     /// <summary>
-    /// sets the default format string for each View
+    /// Sets a format string used to locate master (layout) views inside an area.
+    /// {0} is the master name, {1} the controller name and {2} the area name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaMasterLocationFormatAttribute(string format) { }
+        public AspMvcAreaMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
-    /// sets the default format string for each View
+    /// Sets a format string used to locate partial views inside an area.
+    /// {0} is the partial view name, {1} the controller name and {2} the area name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
-    /// sets the default format string for each View
+    /// Sets a format string used to locate views inside an area.
+    /// {0} is the view name, {1} the controller name and {2} the area name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcAreaViewLocationFormatAttribute : Attribute
     {
-        public AspMvcAreaViewLocationFormatAttribute(string format) { }
+        public AspMvcAreaViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
-    /// sets the default format string for each View
+    /// Sets a format string used to locate master (layout) views outside areas.
+    /// {0} is the master name and {1} the controller name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcMasterLocationFormatAttribute : Attribute
     {
-        public AspMvcMasterLocationFormatAttribute(string format) { }
+        public AspMvcMasterLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
-    /// sets the default format string for each View
+    /// Sets a format string used to locate partial views outside areas.
+    /// {0} is the partial view name and {1} the controller name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcPartialViewLocationFormatAttribute : Attribute
     {
-        public AspMvcPartialViewLocationFormatAttribute(string format) { }
+        public AspMvcPartialViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
-    /// sets the default format string for each View
+    /// Sets a format string used to locate views outside areas.
+    /// {0} is the view name and {1} the controller name.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
     public sealed class AspMvcViewLocationFormatAttribute : Attribute
     {
-        public AspMvcViewLocationFormatAttribute(string format) { }
+        public AspMvcViewLocationFormatAttribute(string format)
+        {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The location format string passed to the constructor.
+        /// </summary>
+        public string Format { get; private set; }
     }
 
     /// <summary>
